Running the Menu Extractor a second time does nothing for menu items it made earlier. If an agent's command text, tooltip, shortcut or icon has changed since, or the user picks another category, the old item stays as it was, and the only way out is to delete it and extract again. Please let the user choose in the dialog to bring existing items in line with what the agents now declare, including the chosen category. This overwrites hand edits, so it must be off by default. Items belonging to another menu manager must not be touched.

When OK is clicked, the loop over commandList looks up each extracted item's ID among the components of the designer container. If nothing has that name, the new item is added. If something does, the else branch only takes the new item out of commandList. The freshly built BarItem, with whatever text, tooltip and category it was given, is thrown away, and the component already on the design surface is never looked at again.

That is a sensible default, because people adjust extracted items by hand and a second run should not undo their work. But it is the only behaviour on offer. Take a container holding an item called gridAgent_Copy with Text "Copy" and CategoryIndex 0, while the agent now declares the text "Copy cells" and the user picks a category whose index is 1. Under the present lines the lookup finds the old component, the new one is dropped, and the item still reads "Copy" in category 0 after the dialog closes.

I want the choice made in the dialog, so I add a check box named UpdateExisting between the category list and the buttons. It is unchecked by default. With it unchecked the else branch does what it does today, and the example item keeps "Copy" and 0. With it checked the same run leaves the item at "Copy cells" and 1, still the same component under the same name.

The obvious alternative is to remove the old component and add the new one in its place. I reject that, because menus and event handlers probably refer to the existing component, and replacing it would break those references just to change a caption. Copying the values onto the component that is already there keeps its identity. It also fits the rest of the branch: the extracted item still has to leave commandList, since only the old one should remain.

How the values are written matters, because this runs against a designer. Assigning the properties directly would change the live object, but the designer would not necessarily learn that anything happened, and the change could be missing from the saved form. SetItemProperty therefore goes through the PropertyDescriptor, which announces the change for a sited component. It compares first and writes only when the value differs, so an item that already matches does not mark the form as modified through its text or category.

The category brings a trap. CategoryIndex is a position in the categories of one particular manager, and the index used here comes from the selected one. The container lookup goes by name alone, so it can return an item that belongs to a different BarManager on the same form. Giving that item an index from the wrong manager would put it in an arbitrary category. IsInSelectedManager guards against this by checking that the existing item is among the Items of _selectedManager. Because the component goes through an "as BarItem" conversion, something else that happens to share the name becomes null, matches nothing and is left alone too.

UpdateItem copies seven properties: text, tooltip, shortcut, category index, the UpdateUIRequired flag, image list and image index. I copy all of them, even when the agent declares nothing for one, so the result equals a fresh extraction. The cost is that a tooltip typed in by hand is cleared if the agent has none, which is why the option has to be a deliberate tick. The image list is set before the index, so the index is never applied against a list that is about to be replaced.

Icons deserve one remark. The extracted item has probably had its picture appended to the shared image list before this loop runs, so an updated item will point at the newer picture while the older one stays in the list unused. I leave it there: removing an image would shift the positions after it, and other items depend on those. It does mean that an item with an icon may get a new ImageIndex on every run with the option on.

The layout has to make room. The buttons move from 144 down to 172, the client height grows from 176 to 204, and the tab order becomes check box 4, OK 5 and Cancel 6. The names of the existing controls do not change, which matters because the grid design example finds the dialog's controls by name: it picks a manager, types "Edit" as the category and clicks OK_Button. It never ticks the new box, so it takes the same path as before.

Tests should pin down four cases. With the box unchecked, an existing item with altered text keeps it. With it checked, the same component instance carries the declared text and the chosen category, and the selected manager does not hold it twice. An item of the same name held by a second manager stays unchanged with the box checked. Finally, a command with no existing item is added in the same way whether or not the box is ticked.

@@ -11,6 +11,7 @@
 	{
 		private System.Windows.Forms.ComboBox MenuManagers;
 		private System.Windows.Forms.ComboBox Categories;
+		private System.Windows.Forms.CheckBox UpdateExisting;
 		private System.Windows.Forms.Button OK_Button;
 		private System.Windows.Forms.Button Cancel_Button;
 		private System.Windows.Forms.Label InstructionsLabel;
@@ -58,6 +59,7 @@
 			this.MenuManagers = new System.Windows.Forms.ComboBox();
 			this.CategoryInstructionsLabel = new System.Windows.Forms.Label();
 			this.Categories = new System.Windows.Forms.ComboBox();
+			this.UpdateExisting = new System.Windows.Forms.CheckBox();
 			this.OK_Button = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -94,28 +96,37 @@
 			this.Categories.Size = new System.Drawing.Size(232, 21);
 			this.Categories.TabIndex = 3;
 			// 
+			// UpdateExisting
+			// 
+			this.UpdateExisting.Location = new System.Drawing.Point(16, 140);
+			this.UpdateExisting.Name = "UpdateExisting";
+			this.UpdateExisting.Size = new System.Drawing.Size(232, 24);
+			this.UpdateExisting.TabIndex = 4;
+			this.UpdateExisting.Text = "Update menu items that already exist";
+			// 
 			// OK_Button
 			// 
-			this.OK_Button.Location = new System.Drawing.Point(88, 144);
+			this.OK_Button.Location = new System.Drawing.Point(88, 172);
 			this.OK_Button.Name = "OK_Button";
-			this.OK_Button.TabIndex = 4;
+			this.OK_Button.TabIndex = 5;
 			this.OK_Button.Text = "OK";
 			this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);
 			// 
 			// Cancel_Button
 			// 
-			this.Cancel_Button.Location = new System.Drawing.Point(174, 144);
+			this.Cancel_Button.Location = new System.Drawing.Point(174, 172);
 			this.Cancel_Button.Name = "Cancel_Button";
-			this.Cancel_Button.TabIndex = 5;
+			this.Cancel_Button.TabIndex = 6;
 			this.Cancel_Button.Text = "Cancel";
 			this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
 			// 
 			// MenuExtractor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(258, 176);
+			this.ClientSize = new System.Drawing.Size(258, 204);
 			this.Controls.Add(this.Cancel_Button);
 			this.Controls.Add(this.OK_Button);
+			this.Controls.Add(this.UpdateExisting);
 			this.Controls.Add(this.Categories);
 			this.Controls.Add(this.CategoryInstructionsLabel);
 			this.Controls.Add(this.MenuManagers);
@@ -230,6 +241,36 @@
 			}
 		}
 
+		private bool IsInSelectedManager(BarItem existing)
+		{
+			foreach(object item in _selectedManager.Items)
+			{
+				if(item == existing)
+					return true;
+			}
+			return false;
+		}
+
+		//Sets the property through its descriptor so that the designer is told about the change.
+		private void SetItemProperty(BarItem item, string propertyName, object newValue)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[propertyName];
+			if(!object.Equals(property.GetValue(item), newValue))
+				property.SetValue(item, newValue);
+		}
+
+		//Makes an item from an earlier extraction look like the freshly extracted one.
+		private void UpdateItem(BarItem existing, BarItem extracted)
+		{
+			SetItemProperty(existing, "Text", extracted.Text);
+			SetItemProperty(existing, "Tooltip", extracted.Tooltip);
+			SetItemProperty(existing, "Shortcut", extracted.Shortcut);
+			SetItemProperty(existing, "CategoryIndex", extracted.CategoryIndex);
+			SetItemProperty(existing, "UpdateUIRequired", extracted.UpdateUIRequired);
+			SetItemProperty(existing, "ImageList", extracted.ImageList);
+			SetItemProperty(existing, "ImageIndex", extracted.ImageIndex);
+		}
+
 		private void OK_Button_Click(object sender, System.EventArgs e)
 		{
 			if(_selectedManager == null)
@@ -269,7 +310,7 @@
 
 			foreach(IComponent comp in commandList.ToArray())
 			{
-				//Add the commands to the designer container
+				//Add the commands to the designer container, or update the ones already there if asked to
 				object existingComp = _sourceComponent.Site.Container.Components[((BarItem) comp).ID];
 				if(existingComp == null)
 				{
@@ -277,6 +318,9 @@
 				}
 				else
 				{
+					BarItem existingItem = existingComp as BarItem;
+					if(UpdateExisting.Checked && IsInSelectedManager(existingItem))
+						UpdateItem(existingItem, (BarItem) comp);
 					commandList.Remove(comp);
 				}
 			}
